When applying the topology fails while an APM SE module is being loaded, the module stays marked as loaded in the temporary topology. The next attempt then skips applying the topology and goes on as if the module were present. A failed apply should leave the module's mark as it was, so that trying again really tries again. The failure itself must still reach the caller.

Each of the three family branches in LoadAPMSeModule does the same two things when the loaded attribute does not read "YES": it writes "YES" with ChangeFrom and then calls ApplyTopology(false) on sysDevice. Nothing handles an exception from the second call. The attribute serves both as the request to load the module and as the record that it is loaded, so a failure between the two steps leaves a record that is wrong.

Take APMLowHarmonic with PWT 28 and the attribute reading "NO". Under the present lines the first call writes "YES", ApplyTopology throws, and the exception leaves with the attribute still at "YES". On a second call the inner condition is false, so neither the write nor the apply happens, and the code goes straight to ActivateSpecificTabPages for a module whose topology was never successfully applied. With the new lines the first call puts "NO" back before the same exception leaves, so the second call enters the condition again, writes "YES" and applies the topology once more. When nothing throws, the sequence is unchanged: "YES" is written, the topology is applied and loadAPM becomes true.

I considered writing the attribute only after a successful apply, but the apply presumably reads this value from the temporary topology to know what to load, so the order has to stay. Catching the exception and returning false would hide a failure that callers get today, and a false result would look like an ordinary refusal. Restoring the former value and rethrowing with a bare throw keeps the exception and its stack trace. Since all three branches need identical treatment, one private method, MarkLoadedAndApplyTopology, takes the attribute and does both steps; three copies of a try and catch would easily drift apart.

The attribute may also be null or empty at the start, because the condition accepts both. I restore an empty string where the former value was null, since I have not checked whether ChangeFrom accepts null; the condition treats the two alike, so a retry still happens. Apart from the value, the restore uses the same arguments as the original write, so whatever reacts to the change to "YES" should also learn that it was taken back. Two limits remain. If the restoring ChangeFrom itself throws, that exception replaces the first one. And only a thrown failure is covered: if ApplyTopology can report a problem in some other way, that still has to be checked separately. I also do not try to undo anything the apply may have done before it failed; only the mark is restored.

A test should make ApplyTopology throw once for each family with its matching PWT value, starting from "NO", and check that the same exception comes out and the attribute reads "NO" afterwards. A second call with a working apply should then call ApplyTopology again and leave "YES". An attribute that already reads "YES" should still cause no apply at all.

@@ -113,6 +113,27 @@
             isApmValid = !string.IsNullOrEmpty(family?.AsString()) && (family.AsString().Equals("APMStandard") || family.AsString().Equals("APMLowHarmonic") || family.AsString().Equals(APMLSTD));
             return isApmValid;
         }
+        /// <summary>
+        /// Marks the module as loaded and applies the topology. If applying fails, the flag gets
+        /// its former value back, so that the next call applies the topology again instead of
+        /// taking the module for loaded. The exception still reaches the caller.
+        /// </summary>
+        private void MarkLoadedAndApplyTopology(IAttribute loadModuleAttribute)
+        {
+            string previousValue = loadModuleAttribute.AsString();
+            loadModuleAttribute.ChangeFrom(this, "YES", true);
+            try
+            {
+                sysDevice?.ApplyTopology(false);
+            }
+            catch
+            {
+                // A missing former value is restored as empty; both count as not loaded.
+                loadModuleAttribute.ChangeFrom(this, previousValue ?? string.Empty, true);
+                throw;
+            }
+        }
+
         protected override bool LoadAPMSeModule()
         {
             bool functionExecStatus = false;
@@ -130,10 +151,9 @@
                     // "yes" or an empty value, is rewritten.
                     if (string.IsNullOrEmpty(loadModuleAttribute.AsString()) || !loadModuleAttribute.AsString().Equals("YES", StringComparison.InvariantCulture))
                     {
-                        loadModuleAttribute.ChangeFrom(this, "YES", true);
                         // The topology is applied only after the loaded flag has actually been
                         // changed.
-                        sysDevice?.ApplyTopology(false);
+                        MarkLoadedAndApplyTopology(loadModuleAttribute);
                         loadAPM = true;
                     }
                     // The tabs are activated and true is returned whenever the attribute exists,
@@ -149,8 +169,7 @@
                 {
                     if (string.IsNullOrEmpty(loadModuleAttribute.AsString()) || !loadModuleAttribute.AsString().Equals("YES", StringComparison.InvariantCulture))
                     {
-                        loadModuleAttribute.ChangeFrom(this, "YES", true);
-                        sysDevice?.ApplyTopology(false);
+                        MarkLoadedAndApplyTopology(loadModuleAttribute);
                         loadAPM = true;
                     }
                     this.ActivateSpecificTabPages();
@@ -164,8 +183,7 @@
                 {
                     if (string.IsNullOrEmpty(loadModuleAttribute.AsString()) || !loadModuleAttribute.AsString().Equals("YES", StringComparison.InvariantCulture))
                     {
-                        loadModuleAttribute.ChangeFrom(this, "YES", true);
-                        sysDevice?.ApplyTopology(false);
+                        MarkLoadedAndApplyTopology(loadModuleAttribute);
                         loadAPM = true;
                     }
                     this.ActivateSpecificTabPages();
